The referee's Update runs every frame for the whole game, even though it only has work during the short pause after a frame ends. The rest of the time, while the ball rolls and the player aims, it just checks a timer that is zero. The referee should cost nothing per frame while idle. Turn timing, scoring and game over must not change.

Today `Update` is entered every rendered frame for the whole life of the scene. Its first check only adds `Time.deltaTime` when `tiempoCambioTurno > 0`, and its second only calls `CambiarTurno` when the timer passes 1. The timer is non-zero only between the ball that closes a frame, when `LanzarBola` sets it to 0.1f, and the moment `CambiarTurno` resets it to 0. So for almost the whole game the engine still makes its per-behaviour `Update` call into managed code and gets nothing back. It is a small cost per call, but it is paid on every frame of a loop that otherwise has nothing to do.

The work is event driven, so the component should only be updated while an event is pending. In Unity, a disabled `MonoBehaviour` gets no `Update` calls, but its public methods can still be called directly. `LanzarBola` is such a method, called from outside. So `LanzarBola` sets `enabled = true` at the point where it starts the pause, and `CambiarTurno` sets `enabled = false` right after clearing the timer. That one spot covers both the normal turn change and the `gameOver` early return. `Update` keeps a guard: if it runs with the timer at zero, it disables the component and returns. That handles the first frame after `Start`, so `Start` needs no change, and it also handles anything that re-enables the component without a pending turn change. Because the guard exists, the old `> 0` test before adding `deltaTime` is no longer needed.

I chose this over moving the wait into a coroutine or an `Invoke`. Those would change how the delay is measured and would bring in machinery the file does not use. Toggling `enabled` keeps the exact accumulation the scoreboard pause relies on. The timing stays identical. The timer starts at 0.1f, gains `Time.deltaTime` per updated frame, and fires once it exceeds 1. At 60 fps that is still about 54 updates after the closing ball, just as now. The difference is the rest of the game. Suppose a player spends ten seconds on a two-ball frame at 60 fps. Today `Update` runs about 600 times and does nothing in almost all of them. With the new lines it runs once after the scene starts, switches itself off, and then runs only the roughly 54 frames of the pause.

There are some edge cases. A ball thrown during the pause, or after `gameOver`, still returns early from `LanzarBola` without touching `enabled`, as before. Suppose `LanzarBola` runs in the same frame as our `Update` but from another script's `Update`. Whether the first `deltaTime` lands in that frame or the next depends on execution order, just as it does today. After the game ends the component stays disabled. Nothing else needs to tick, and `InterfazPantalla` only reads and sets the public fields, which keep their values. The one difference a caller could observe is that `enabled` now goes on and off. Nothing in the program appears to read it, but that still has to be checked.

A test should throw a strike in frames 1 to 9 and check four things. The component is enabled right after the throw and disabled again once the turn has passed. `turnoGeneral` or `numeroJugador` advance exactly as before. `CambiarTurno` runs once. A second test should finish the last player's tenth frame and check that `gameOver` is set and the component stays disabled.

@@ -60,16 +60,22 @@
         if (turnoActual == 3 || (turnoActual == 2 && (!decimo || primeros < 10)) || (turnoActual == 1 && !decimo && bolosDerribados == 10))
         {
             tiempoCambioTurno = 0.1f;
+            // Update only runs while a turn change is pending; wake it up for the pause.
+            enabled = true;
         }
     }
 
     void Update()
     {
+        // Nothing to wait for: sleep until LanzarBola ends a frame, so the referee costs nothing
+        // per frame while the player throws.
+        if (tiempoCambioTurno <= 0)
+        {
+            enabled = false;
+            return;
+        }
         // The short pause lets the scoreboard draw the last ball and take the player's total.
-        if (tiempoCambioTurno > 0)
-        {
-            tiempoCambioTurno += Time.deltaTime;
-        }
+        tiempoCambioTurno += Time.deltaTime;
         if (tiempoCambioTurno > 1)
         {
             CambiarTurno();
@@ -79,6 +85,8 @@
     void CambiarTurno()
     {
         tiempoCambioTurno = 0;
+        // The pause is over; Update is not needed again until the next frame ends.
+        enabled = false;
         turnoActual = 0;
         bolosEnPie = 10;
         bolosNuevos = true;
